The Firebase tracker builds the same view-item ad event by hand four times: the interstitial show and click and the rewarded video show and click. Each copy repeats the same content, content type, currency and value parameters, and only the content type string and the value differ. The level events likewise repeat the same level parameter name four times. Adding or correcting a field today means touching every copy and hoping none is missed. Each event shape should be defined once, while every event name, parameter, type and value that reaches Firebase stays exactly as it is now.

Every ad-view method in the tracker spells out the whole Firebase call by hand. TrackInterstitialShow, TrackInterstitialClick, TrackRewardedVideoShow and TrackRewardedVideoClick each call FirebaseAnalytics.LogEvent with FirebaseAnalytics.EventViewItem and four Parameter objects: content set to the trigger, a content type, currency fixed at "USD", and a float value. Across the four copies only two things vary: the content type ("inters", "interclick", "rewarded_video", "rewarded_video_click") and the value (0.01f, 0.1f, 0.02f, 0.1f). The copies have already drifted in small ways. The two rewarded ones indent the event-name line one space short. That is harmless now, but it shows they were pasted and adjusted separately. A fifth ad type, or a change to the currency or to any field, would have to be made four times.

The level methods have the same problem on a smaller scale. TrackCompleteAllLevels, TrackLevelComplete, TrackRetry and TrackSkip each call the three-argument LogEvent overload with the literal "level" and the int. Only the first of them carries the comment explaining why the level stays an int. Someone adding a fifth level event would have to know to copy that detail, and the comment sits on one method as if it applied only there.

My plan is two small private static helpers. One takes the trigger, the content type and the value and sends the view-item event. The other takes an event name and a level and sends the level event. Each public method becomes a single call with its own distinguishing literals. Those literals stay visible at the call sites, where a reader looks for "what does a rewarded click send". The fixed parts (EventViewItem, ParameterContent, ParameterCurrency with "USD", the "level" key) live in exactly one place.

I also considered a more table-driven approach, such as mapping ad kinds to content type and value pairs, or folding show and click into one public method with a flag. Both would change the public surface of a class that implements ITracker and sits in a list next to other trackers. GameController builds it as new FirebaseTracker() alongside FacebookTracker and TenjinTracker, so the ITracker methods have to keep their names and signatures. A private helper with plain parameters removes the duplication without touching that contract, and it reads like the rest of the class.

The value parameter is the detail that needs care. Today the literals are floats, 0.01f and so on, passed to the Parameter constructor. The constructor has no float overload, so each one widens to double at the call. 0.01f widened is not exactly 0.01 as a double. If the helper took a double and the callers passed 0.01, Firebase would receive a slightly different number than it does now, and dashboards or conversion values keyed on it might shift. So the helper takes a float. The callers keep passing 0.01f, 0.1f and 0.02f, the widening still happens inside the same Parameter call, and the bits sent stay identical.

The level helper has the same concern about types. The comment at TrackCompleteAllLevels says the level stays an int so Firebase sees a numeric parameter. The helper's level parameter is therefore an int, and it calls the same LogEvent(string, string, int) overload as before. I move that comment onto the helper, where it now covers all four level events instead of one. The public method no longer carries a comment that points at a call it no longer makes.

Take TrackInterstitialShow("level_end", 5) as an example. Today it logs EventViewItem with content "level_end", content type "inters", currency "USD" and value 0.01f widened to double. The total argument of 5 is ignored. Afterwards it calls the helper with "level_end", "inters" and 0.01f, which logs the very same four parameters in the same order. total is still ignored; I leave that alone, because using it would change what gets sent, and that is not a refactor.

A second example is TrackRetry(3). Now it logs "retry_level" with "level" = 3 as an int. Afterwards it calls the level helper with "retry_level" and 3, which makes the identical LogEvent call. The event names keep their current spellings, including the capitalised "Completed_all_levels", because they are what Firebase already has stored under those names.

Some things I deliberately leave out. The two fail events look similar but are not the same shape: TrackInterstitialFail puts the trigger under ParameterContent and TrackRewardedVideoFail puts it under ParameterContentType. Folding them into one helper would force me to pick one key and silently change one of the events, so they stay as written. TrackSessionEnd uses a "duration" key rather than "level", so it stays on its own. TrackXpromo uses the add-to-wishlist event with a string, and the interstitial milestones are bare names; none of those repeat a shape worth extracting. TrackRewardedVideoComplete stays empty. SetGdprConsent stays as is, and the helpers add no consent check, which matches the header comment's note that the tracker leaves that to Firebase's collection flag.

The existing comments in TrackInterstitialShow and TrackRewardedVideoClick still hold. Shows and clicks still share the view-item event and are told apart by content type and value, and rewarded clicks still use content type rewarded_video_click with value 0.1. I keep those comments where they are. The helper gets a short comment of its own saying that every ad view and click goes through it with the trigger as content and the value in USD. The file header still correctly says ad events pass several Parameter objects under the standard view-item event, and that level and duration events use the single-value overload.

I place the helpers at the bottom of the class, after TrackSessionEnd, so the public ITracker methods still read top to bottom in their current order. Both helpers are static because they touch no instance state; _logger is unused by either, as it is by the existing methods.

A test for this should pin down the exact payload rather than the structure. Each of the four ad methods, given a trigger, should produce EventViewItem with content equal to the trigger, its own content type, currency "USD", and a value equal to the original float literal widened to double. The four level methods should each produce their own event name with an integer "level" parameter. Since FirebaseAnalytics is a static SDK, that probably means checking through whatever wrapper or editor stub the project uses, which still has to be checked. Failing that, a careful side-by-side reading of the literals is the check: every content type, value and event name must appear at its call site exactly as it did before.

@@ -12,21 +12,19 @@
     private readonly Logger _logger = fabl.GetLogger(typeof(FirebaseTracker).FullName);
 
     public void TrackCompleteAllLevels(int level) {
-        // Level stays an int here, so Firebase receives it as a numeric parameter rather than a
-        // string.
-        FirebaseAnalytics.LogEvent("Completed_all_levels", "level", level);
+        TrackLevelEvent("Completed_all_levels", level);
     }
 
     public void TrackLevelComplete(int level) {
-        FirebaseAnalytics.LogEvent("level_complete", "level", level);
+        TrackLevelEvent("level_complete", level);
     }
 
     public void TrackRetry(int level) {
-        FirebaseAnalytics.LogEvent("retry_level", "level", level);
+        TrackLevelEvent("retry_level", level);
     }
 
     public void TrackSkip(int level) {
-        FirebaseAnalytics.LogEvent("skip_level", "level", level);
+        TrackLevelEvent("skip_level", level);
     }
 
     public void TrackXpromo(XpromoEntry entry) {
@@ -55,23 +53,11 @@
     public void TrackInterstitialShow(string trigger, int total) {
         // Shows and clicks share the view-item event and are told apart by content type (inters or
         // interclick) and by value (0.01 or 0.1), with the trigger as content.
-        FirebaseAnalytics.LogEvent(
-            FirebaseAnalytics.EventViewItem,
-            new Parameter(FirebaseAnalytics.ParameterContent, trigger),
-            new Parameter(FirebaseAnalytics.ParameterContentType, "inters"),
-            new Parameter(FirebaseAnalytics.ParameterCurrency, "USD"),
-            new Parameter(FirebaseAnalytics.ParameterValue, 0.01f)
-            );
+        TrackAdView(trigger, "inters", 0.01f);
     }
 
     public void TrackInterstitialClick(string trigger) {
-        FirebaseAnalytics.LogEvent(
-            FirebaseAnalytics.EventViewItem,
-            new Parameter(FirebaseAnalytics.ParameterContent, trigger),
-            new Parameter(FirebaseAnalytics.ParameterContentType, "interclick"),
-            new Parameter(FirebaseAnalytics.ParameterCurrency, "USD"),
-            new Parameter(FirebaseAnalytics.ParameterValue, 0.1f)
-            );
+        TrackAdView(trigger, "interclick", 0.1f);
     }
 
     public void TrackInterstitialFail(string trigger) {
@@ -79,13 +65,7 @@
     }
 
     public void TrackRewardedVideoShow(string trigger) {
-        FirebaseAnalytics.LogEvent(
-           FirebaseAnalytics.EventViewItem,
-            new Parameter(FirebaseAnalytics.ParameterContent, trigger),
-            new Parameter(FirebaseAnalytics.ParameterContentType, "rewarded_video"),
-            new Parameter(FirebaseAnalytics.ParameterCurrency, "USD"),
-            new Parameter(FirebaseAnalytics.ParameterValue, 0.02f)
-            );
+        TrackAdView(trigger, "rewarded_video", 0.02f);
     }
 
     public void TrackRewardedVideoComplete(string trigger) {
@@ -94,13 +74,7 @@
     public void TrackRewardedVideoClick(string trigger) {
         // Rewarded clicks reuse the view-item shape, with content type rewarded_video_click and
         // value 0.1.
-        FirebaseAnalytics.LogEvent(
-           FirebaseAnalytics.EventViewItem,
-            new Parameter(FirebaseAnalytics.ParameterContent, trigger),
-            new Parameter(FirebaseAnalytics.ParameterContentType, "rewarded_video_click"),
-            new Parameter(FirebaseAnalytics.ParameterCurrency, "USD"),
-            new Parameter(FirebaseAnalytics.ParameterValue, 0.1f)
-            );
+        TrackAdView(trigger, "rewarded_video_click", 0.1f);
     }
 
     public void TrackRewardedVideoFail(string trigger) {
@@ -120,4 +94,23 @@
     public void TrackSessionEnd(int duration) {
         FirebaseAnalytics.LogEvent("session_end", "duration", duration);
     }
+
+    private static void TrackLevelEvent(string name, int level) {
+        // Level stays an int here, so Firebase receives it as a numeric parameter rather than a
+        // string.
+        FirebaseAnalytics.LogEvent(name, "level", level);
+    }
+
+    private static void TrackAdView(string trigger, string contentType, float value) {
+        // Every ad view and click goes out as the standard view-item event, with the trigger as
+        // content and the value in USD. The value stays a float so it widens exactly as the
+        // float literals always have.
+        FirebaseAnalytics.LogEvent(
+            FirebaseAnalytics.EventViewItem,
+            new Parameter(FirebaseAnalytics.ParameterContent, trigger),
+            new Parameter(FirebaseAnalytics.ParameterContentType, contentType),
+            new Parameter(FirebaseAnalytics.ParameterCurrency, "USD"),
+            new Parameter(FirebaseAnalytics.ParameterValue, value)
+            );
+    }
 }
